Strengthening or refining a piece of equipment that sits in the bag does not reliably show its new values. Only the worn equipment and the worn list take the result, although the strengthen update is described as covering both worn and bag items. Strengthen and refine results should reach the bag lists, the bag itself and the resolve tab's lists too, as inherit results already mostly do. Inherit results should also reach items already placed in the resolve box. Empty slots must stay untouched, and worn items must behave as today.

The gap is in how the three update methods decide which collections to patch. UpdateStrength walks Wear_EquipList, then bodyEquipCellItemsList, and stops there. UpdateRefineList ends with the same single loop over bodyEquipCellItemsList. UpdateInheritList goes much further: it patches bodyEquipCellItemsList, bagEquipCellItemsList, Wear_EquipList, BagList and bagEquipCellItemListResolve. The same kind of server result therefore lands in different places depending on which screen produced it.

For a worn item this makes no difference. For a bag item it does. The summary above UpdateStrength says it updates the strength level of equipment on the body or in the bag, yet the comment inside the walk admits that a bag item's result only arrives if the item also happens to be in the worn list. The method falls short of its own description.

Take a bag item with itemId 501, strengthLevel 3 and strengthCurExp 40, and a strengthen message carrying level 4 and experience 10. Under the present lines the worn walk finds no 501, the loop over bodyEquipCellItemsList finds none either, and the method returns having changed nothing. Unless some other code writes the values, the bag entry still reads level 3 with 40 experience. Under the new lines the entry for 501 in bagEquipCellItemsList, in BagList and in the resolve pool each becomes level 4 with 10 experience.

It is possible that these lists often share one ItemData object, in which case patching one of them would be enough. The existing inherit code does not rely on that: its comment says every view may hold its own reference, and it patches each one in turn. I follow the same assumption for strengthen and refine. Where the objects are shared, the same values are simply written to the same object more than once, which is harmless.

Stale values in the resolve pool worry me more than a wrong number on a cell. The automatic fill of the resolve box probably uses star and strength values to decide which items are too valuable to break down. A bag item that has just been strengthened but still reads as untouched in the pool could then be offered up. That link still has to be checked, but it is a good reason to include the pool.

The simplest answer would be to paste the missing loops into UpdateStrength and UpdateRefineList. I decide against it because UpdateInheritList shows where that leads: four nearly identical list loops, each matching two ids with its own b1 and b2 bookkeeping and each repeating the same three assignments twice. Two more methods written that way would make it even easier for the sets of collections to drift apart again, and that drift is the present problem.

Instead I put the set of lists in one place. PatchListCopies takes an item id and an action, and runs the action on the first matching entry of the worn list, the sorted bag list, BagList, the resolve pool and the resolve box. Each update method keeps only what is particular to it, namely the fields it copies: level and experience for strengthen, star level and currentLucky for refine, and level, star level and experience for inherit.

The matching itself lives in PatchFirstMatch, which accepts an IList of ItemData. That lets the four List fields and BagList, which is read through Length as an array, go through the same loop. It stops at the first hit, as the strengthen and refine loops it replaces do, while the inherit loops it replaces take the first hit for each of their two ids and stop once both are found. I keep the walk over Wear_EquipList separate in all three methods, because it is a dictionary walked by key with its own handling of null entries, and nothing about it needs to change for worn items.

The resolve box, curResolveList, is the one list that no update method patches today, inherit included. An item can be in the box when its values change, so leaving it out would keep one view that can disagree with the others. I add it to the shared set. This is the only addition for inherit results, and it matters only when the box holds an object of its own rather than the pool's.

Bringing BagList into strengthen and refine raises the question of empty slots. The inherit loop reads itemId from every slot with no null check, which suggests that empty slots hold ItemData objects rather than null. PatchFirstMatch skips null entries anyway, so a strengthen result cannot start failing on a slot that the method never used to read.

Empty slots probably carry itemId 0; the network handler resets gem entries to that same value. A call with id 0 would then match the first empty bag slot and give it a level. PatchListCopies returns immediately for 0, so nothing is written to any list. The only difference for inherit is that a message with id 0 no longer marks an empty slot, and that write never served a purpose.

For inherit, suppose the source is 501 with star 6, level 12 and experience 30, the target is 502 with all three at 0, and the server swaps them. Both the present and the new lines leave 501 at zeros and 502 at 6, 12 and 30 in the worn list, the bag list, BagList and the pool. The new lines write the source through all lists and then the target, where the old loops handled both in one pass over each list. Since the ids differ, the order has no effect; if they were ever equal, the target's values would still be written last.

The refine panel calls UpdateRefineList with its own current item, which may be the very object stored in one of the lists. Copying starLevel and currentLucky from an object onto itself leaves it unchanged, so this case is safe. All three update methods keep their signatures, so existing calls need no change. The b1 and b2 flags remain in UpdateInheritList for the worn walk, and their explanation moves there with them.

A test should put separate ItemData objects with the same id into the bag list, the resolve pool, the resolve box and BagList, apply a strengthen result, and check level and experience in all four. It should do the same for refine with star level and luck, and for inherit with two ids. It should also pin down that a worn item still gets its values in both Wear_EquipList and bodyEquipCellItemsList, that entries with other ids keep theirs, and that a result with id 0 leaves an empty bag slot alone.

@@ -2,7 +2,7 @@
  * Keeps the shared state of the equipment forging screens (strengthen, refine, wash, inherit,
  * resolve, gems) in one eagerly created object reached through Instance. UI code puts selected
  * items into the cur* fields and lists. Server results come in through the Update* methods, which
- * patch the matching ItemData in these lists and in the BagManager collections. The resolve
+ * patch the item's ItemData in each of these lists and the BagManager collections. The resolve
  * helpers fill a box of at most twelve bag items and total what breaking them down yields. The
  * Can* and HaveEquipCan* checks compare config tables with owned item counts behind functionOpen's
  * level gates, and the refresh methods redraw an open EquipPanel or GemPanel afterwards.
@@ -214,6 +214,38 @@
         curTargetItemdata = null;
         washTempEquipItem = null;
     }
+
+    /// <summary>
+    /// Runs patch on the item in every list that can show it: the worn and bag lists,
+    /// BagManager.BagList, the resolve pool and the resolve box. Each of them may hold its own
+    /// ItemData for the same item. Id 0 marks an empty slot, so it matches nothing.
+    /// </summary>
+    private void PatchListCopies(long itemId, Action<ItemData> patch)
+    {
+        if (itemId == 0)
+        {
+            return;
+        }
+
+        PatchFirstMatch(bodyEquipCellItemsList, itemId, patch);
+        PatchFirstMatch(bagEquipCellItemsList, itemId, patch);
+        PatchFirstMatch(SHJXCORE.Singleton<BagManager>.Instance.BagList, itemId, patch);
+        PatchFirstMatch(bagEquipCellItemListResolve, itemId, patch);
+        PatchFirstMatch(curResolveList, itemId, patch);
+    }
+
+    private static void PatchFirstMatch(IList<ItemData> items, long itemId, Action<ItemData> patch)
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i] != null && items[i].itemId == itemId)
+            {
+                patch(items[i]);
+                break;
+            }
+        }
+    }
+
     /// <summary>
     /// /更新身上或者背包的装备的强化等级
     /// </summary>
@@ -236,9 +268,8 @@
                 continue;
             }
 
-            // Stops at the first worn item with this id. Bag lists are not touched here, so a
-            // strengthen result for a bag item only reaches bodyEquipCellItemsList if the item is
-            // also there.
+            // Stops at the first worn item with this id. A bag item is not found here and gets its
+            // new values from PatchListCopies below.
             if (itemData.itemId == dataOrigin.ItemId)
             {
                 itemData.strengthLevel = dataOrigin.StrengthLevel;
@@ -248,15 +279,11 @@
         }
 
 
-        for (int i = 0; i < bodyEquipCellItemsList.Count; i++)
-        {
-            if (dataOrigin.ItemId == bodyEquipCellItemsList[i].itemId)
-            {
-                bodyEquipCellItemsList[i].strengthLevel = dataOrigin.StrengthLevel;
-                bodyEquipCellItemsList[i].strengthCurExp = dataOrigin.StrengthCurExp;
-                break;
-            }
-        }
+        PatchListCopies(dataOrigin.ItemId, copy =>
+        {
+            copy.strengthLevel = dataOrigin.StrengthLevel;
+            copy.strengthCurExp = dataOrigin.StrengthCurExp;
+        });
     }
 
     /// <summary>
@@ -290,15 +317,11 @@
             }
         }
 
-        for (int i = 0; i < bodyEquipCellItemsList.Count; i++)
-        {
-            if (data.itemId == bodyEquipCellItemsList[i].itemId)
-            {
-                bodyEquipCellItemsList[i].starLevel = data.starLevel;
-                bodyEquipCellItemsList[i].currentLucky = data.currentLucky;
-                break;
-            }
-        }
+        PatchListCopies(data.itemId, copy =>
+        {
+            copy.starLevel = data.starLevel;
+            copy.currentLucky = data.currentLucky;
+        });
     }
 
     //更新继承的两把装备
@@ -324,70 +347,9 @@
             b2 = true;
         }
 
-        // Each pass looks for both the source and the target item. b1 and b2 mark which of them
-        // has been found, so each is written at most once per collection, and the loop stops early
-        // once both are done.
-        for (int i = 0; i < bodyEquipCellItemsList.Count; i++)
-        {
-            if (!b1 && bodyEquipCellItemsList[i].itemId == dataOrigin.ItemId)
-            {
-                b1 = true;
-
-                // Strength level, star level and current experience are copied for both items,
-                // since inheriting changes all three on each side.
-                bodyEquipCellItemsList[i].strengthLevel = dataOrigin.StrengthLevel;
-                bodyEquipCellItemsList[i].starLevel = dataOrigin.StarLevel;
-                bodyEquipCellItemsList[i].strengthCurExp = dataOrigin.StrengthCurExp;
-            }
-
-            if (!b2 && bodyEquipCellItemsList[i].itemId == dataTarget.ItemId)
-            {
-                b2 = true;
-
-                bodyEquipCellItemsList[i].strengthLevel = dataTarget.StrengthLevel;
-                bodyEquipCellItemsList[i].starLevel = dataTarget.StarLevel;
-                bodyEquipCellItemsList[i].strengthCurExp = dataTarget.StrengthCurExp;
-            }
-
-            if (b1 && b2)
-            {
-                break;
-            }
-        }
-
-        //背包的
-        b1 = false;
-        b2 = false;
-        // The same two items are then patched in the sorted bag list, the worn dictionary,
-        // BagManager.BagList and the resolve pool in turn, so every view that holds its own
-        // reference sees the new values.
-        for (int i = 0; i < bagEquipCellItemsList.Count; i++)
-        {
-            if (!b1 && bagEquipCellItemsList[i].itemId == dataOrigin.ItemId)
-            {
-                b1 = true;
-
-                bagEquipCellItemsList[i].strengthLevel = dataOrigin.StrengthLevel;
-                bagEquipCellItemsList[i].starLevel = dataOrigin.StarLevel;
-                bagEquipCellItemsList[i].strengthCurExp = dataOrigin.StrengthCurExp;
-            }
-
-            if (!b2 && bagEquipCellItemsList[i].itemId == dataTarget.ItemId)
-            {
-                b2 = true;
-
-                bagEquipCellItemsList[i].strengthLevel = dataTarget.StrengthLevel;
-                bagEquipCellItemsList[i].starLevel = dataTarget.StarLevel;
-                bagEquipCellItemsList[i].strengthCurExp = dataTarget.StrengthCurExp;
-            }
-
-            if (b1 && b2)
-            {
-                break;
-            }
-        }
-
-
+        // The worn walk looks for both the source and the target item. b1 and b2 mark which of
+        // them has been found, so each is written at most once, and the loop stops early once both
+        // are done.
         b1 = false; b2 = false;
         List<int> keys = new List<int>(SHJXCORE.Singleton<BagManager>.Instance.Wear_EquipList.Keys);
         for (int i = 0; i < keys.Count; ++i)
@@ -420,57 +382,20 @@
         }
 
 
-        b1 = false; b2 = false;
-        // BagList is an array, and every slot is read through itemId.
-        for (int i = 0; i < SHJXCORE.Singleton<BagManager>.Instance.BagList.Length; ++i)
-        {
-            if (!b1 && SHJXCORE.Singleton<BagManager>.Instance.BagList[i].itemId == dataOrigin.ItemId)
-            {
-                b1 = true;
-                SHJXCORE.Singleton<BagManager>.Instance.BagList[i].strengthLevel = dataOrigin.StrengthLevel;
-                SHJXCORE.Singleton<BagManager>.Instance.BagList[i].starLevel = dataOrigin.StarLevel;
-                SHJXCORE.Singleton<BagManager>.Instance.BagList[i].strengthCurExp = dataOrigin.StrengthCurExp;
-            }
-
-            if (!b2 && SHJXCORE.Singleton<BagManager>.Instance.BagList[i].itemId == dataTarget.ItemId)
-            {
-                b2 = true;
-                SHJXCORE.Singleton<BagManager>.Instance.BagList[i].strengthLevel = dataTarget.StrengthLevel;
-                SHJXCORE.Singleton<BagManager>.Instance.BagList[i].starLevel = dataTarget.StarLevel;
-                SHJXCORE.Singleton<BagManager>.Instance.BagList[i].strengthCurExp = dataTarget.StrengthCurExp;
-            }
-
-            if (b1 && b2)
-            {
-                break;
-            }
-        }
-
-
-        b1 = false; b2 = false;
-        for (int i = 0; i < bagEquipCellItemListResolve.Count; ++i)
-        {
-            if (!b1 && bagEquipCellItemListResolve[i].itemId == dataOrigin.ItemId)
-            {
-                b1 = true;
-                bagEquipCellItemListResolve[i].strengthLevel = dataOrigin.StrengthLevel;
-                bagEquipCellItemListResolve[i].starLevel = dataOrigin.StarLevel;
-                bagEquipCellItemListResolve[i].strengthCurExp = dataOrigin.StrengthCurExp;
-            }
-
-            if (!b2 && bagEquipCellItemListResolve[i].itemId == dataTarget.ItemId)
-            {
-                b2 = true;
-                bagEquipCellItemListResolve[i].strengthLevel = dataTarget.StrengthLevel;
-                bagEquipCellItemListResolve[i].starLevel = dataTarget.StarLevel;
-                bagEquipCellItemListResolve[i].strengthCurExp = dataTarget.StrengthCurExp;
-            }
-
-            if (b1 && b2)
-            {
-                break;
-            }
-        }
+        // Strength level, star level and current experience are copied for both items, since
+        // inheriting changes all three on each side.
+        PatchListCopies(dataOrigin.ItemId, copy =>
+        {
+            copy.strengthLevel = dataOrigin.StrengthLevel;
+            copy.starLevel = dataOrigin.StarLevel;
+            copy.strengthCurExp = dataOrigin.StrengthCurExp;
+        });
+        PatchListCopies(dataTarget.ItemId, copy =>
+        {
+            copy.strengthLevel = dataTarget.StrengthLevel;
+            copy.starLevel = dataTarget.StarLevel;
+            copy.strengthCurExp = dataTarget.StrengthCurExp;
+        });
     }
 
     //计算装备强化总经验
